The company service types window reads an agent's data once, when it loads, and shows that for as long as it stays open. If the same agent's service types change elsewhere, the user has to close the window and open it again to see them, and may be working from old values until then. Pressing F5 should bring the window up to date for the same agent. Pending input must get the same save check as on closing, and if that check says no, the window must stay exactly as it is. Opening and closing should behave as they do today.

The window creates its CompanyServiceTypeViewModel in the Loaded handler, from the AgentID the constructor stored, subscribes vm_CloseView to CloseCompanyServiceTypeEmailView and sets DataContext. Nothing in that path runs again on request. The view model probably reads the agent's service types as it is constructed, so what the user sees is a snapshot from the moment the window loads. The only way to get a newer one is to close the window and have the main window construct another with the agent's ID.

What a refresh needs already exists in pieces. Closing commits the focused field and asks CloseSave, Closed unsubscribes, disposes and clears the view model, and Loaded builds and binds one. A refresh is those three in sequence without the window going away. So I give each piece a method of its own, CommitAndSave, ReleaseViewModel and AttachViewModel, and let the close path, the load path and the new ReloadServiceTypes share them. Copying the steps into a key handler would be shorter, but the subscription and its removal have to match, and two copies of that pairing would drift apart.

I considered asking the view model to re-read its own data. That would keep the object and perhaps the selection, but I know of no such member on it from here, and adding one means changing another class. A fresh instance from the same AgentID uses only the constructor this window already calls. The price is that a selection held by the old view model is probably lost on refresh, which I accept for an explicit key press.

The save check matters most. Replacing the view model throws away whatever the old one holds, which is the same risk as closing. The reload therefore runs CommitFocusedField first, so that a value still being typed reaches the view model, and then CloseSave. If that returns false, the reload stops before anything is replaced. Using a different rule for F5 than for closing would be confusing, and skipping the check would lose edits.

One ordering detail needs care. CloseSave belongs to the view model, which can also raise CloseCompanyServiceTypeEmailView. If it does so during the save, vm_CloseView probably closes the window, and Closed sets vm to null before CloseSave returns. Building and binding a new view model at that point would attach it to a dead window and never dispose it. So I test vm again after the save and return if it is gone. The first test, before the save, covers F5 arriving before Loaded has run.

I also construct the replacement before releasing the current view model. If the constructor throws, the old one is still subscribed and bound, and the exception surfaces as it would from Loaded. Doing it the other way round would leave an open window with no view model, and the next attempt to close it would fail on a null vm. The new instance is created after the save, so it should see what was just stored.

For the key itself I subscribe to KeyDown in the constructor and remove it in Closed, like the other handlers there. KeyDown bubbles, so a control that handles F5 itself still wins, which PreviewKeyDown would not allow. Only plain F5 counts, and a repeat from holding the key is swallowed without another reload. A CommandBinding on NavigationCommands.Refresh would also give F5, but it would run again on every repeat. It remains to be checked that the window's XAML has no F5 binding already.

Take agent 42 with the window open, and a service type added for that agent elsewhere. Today F5 meets no handler in this class, and the window keeps the view model made at load. With the change, CloseSave returns true, a second CompanyServiceTypeViewModel(42) is built, the first is unsubscribed and disposed, and DataContext points at the second. If CloseSave returns false instead, vm and DataContext remain the same objects as before the key press.

A test should pin both of those outcomes, plus a close request raised during the save, after which no new view model may exist. It should also check that after two reloads only the last view model can close the window, and that a normal close still cancels when CloseSave returns false. The class comment says the agent ID is kept until Loaded, and the one in the cleanup says Loaded subscribes. Both stop being accurate, so I correct them too.

@@ -1,13 +1,14 @@
 /*
- * Edits company service types for one agent. The agent ID is kept until Loaded, which builds the
- * view model, binds it and subscribes to its CloseCompanyServiceTypeEmailView event. A user close
- * commits the focused field and asks CloseSave, and a false result cancels the close. A close
- * raised by the view model skips that check. On Closed the handlers come off and the view model is
- * disposed.
+ * Edits company service types for one agent. Loaded builds the view model from the agent ID, binds
+ * it and subscribes to its CloseCompanyServiceTypeEmailView event. A user close commits the focused
+ * field and asks CloseSave, and a false result cancels the close. A close raised by the view model
+ * skips that check. F5 makes the same check and then replaces the view model with a new one for the
+ * same agent. On Closed the handlers come off and the view model is disposed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorvoVio.ViewModels;
 using RalreTra.SharedClasses;
 
@@ -28,13 +29,13 @@
             Loaded += EditCompanyServiceTypeWindow_Loaded;
             Closed += EditCompanyServiceTypeWindow_Closed;
             Closing += EditCompanyServiceTypeWindow_Closing;
+            KeyDown += EditCompanyServiceTypeWindow_KeyDown;
         }
 
         void EditCompanyServiceTypeWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ObvoTia.Helpers.ChangeTrackingHelper.CommitFocusedField(this);
-            // CloseSave returning false keeps the window open.
-            e.Cancel = !vm.CloseSave();
+            // A false result keeps the window open.
+            e.Cancel = !CommitAndSave();
         }
 
         void EditCompanyServiceTypeWindow_Closed(object sender, EventArgs e)
@@ -42,9 +43,15 @@
             Loaded -= EditCompanyServiceTypeWindow_Loaded;
             Closed -= EditCompanyServiceTypeWindow_Closed;
             Closing -= EditCompanyServiceTypeWindow_Closing;
+            KeyDown -= EditCompanyServiceTypeWindow_KeyDown;
 
+            ReleaseViewModel();
+        }
+
+        private void ReleaseViewModel()
+        {
             if (vm != null) {
-                // This must remove the same event that Loaded subscribed to, so the disposed view
+                // This must remove the same event that AttachViewModel subscribed to, so the disposed view
                 // model holds no reference to this window.
                 vm.CloseCompanyServiceTypeEmailView -= vm_CloseView;
                 vm.Dispose();
@@ -55,11 +62,52 @@
 
         private void EditCompanyServiceTypeWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            vm = new CompanyServiceTypeViewModel(AgentID);
+            AttachViewModel(new CompanyServiceTypeViewModel(AgentID));
+        }
+
+        private void AttachViewModel(CompanyServiceTypeViewModel viewModel)
+        {
+            vm = viewModel;
             // Close requests from this view model arrive through CloseCompanyServiceTypeEmailView
             // rather than a CloseView event, and vm_CloseView handles them.
             vm.CloseCompanyServiceTypeEmailView += vm_CloseView;
             DataContext = vm;
+        }
+
+        private bool CommitAndSave()
+        {
+            ObvoTia.Helpers.ChangeTrackingHelper.CommitFocusedField(this);
+            return vm.CloseSave();
+        }
+
+        void EditCompanyServiceTypeWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down reloads only once.
+            if (!e.IsRepeat) {
+                ReloadServiceTypes();
+            }
+        }
+
+        private void ReloadServiceTypes()
+        {
+            if (vm == null || !CommitAndSave()) {
+                return;
+            }
+
+            // A close request raised during the save has already released the view model.
+            if (vm == null) {
+                return;
+            }
+
+            // Built before the old one is released, so a failure here leaves the window usable.
+            CompanyServiceTypeViewModel reloaded = new CompanyServiceTypeViewModel(AgentID);
+            ReleaseViewModel();
+            AttachViewModel(reloaded);
         }
 
 
